The dot at the centre of the drain valve picture is always black, so a screen cannot use it to show a valve's state. Let callers choose that dot's colour for each picture. Pictures that choose nothing must look exactly as they do today.

Paint ends with a 20 by 20 ellipse at (391,587), and the brush for it is set to a literal opaque black just before the fill. Nothing a caller can reach affects that value, and the doc comment says as much: the picture depends only on the transform and clip of the Graphics. The dot sits on a light circle and is drawn last, which makes it the natural place for a status colour.

I'll expose the colour as a settable property, DotColor, backed by a field that starts at the same opaque black. PaintAlter might look like a place for a second appearance, but that would fix the choice to one alternative and mean repeating the drawing. An extra Paint argument is no better, because Paint is an override and its signature has to stay. A property also lets the same object change colour between paints.

The shared brush needs care. The Paint comment promises that _b is black after the last shape, and later code starts from that value. If I only swapped the literal, a red dot would leave a red brush behind. So I put _b back to black once the ellipse is outlined, and the promise holds for any colour. The outline keeps its black zero-width pen, so a pale dot still has an edge against the light circle. The comments calling the picture fixed, the class free of fields and the dot black need to be corrected too.

With DotColor untouched, the fill receives ARGB (255,0,0,0) both now and afterwards. With DotColor set to Color.Red, the fill receives (255,255,0,0) inside the same black outline, where today it can only be black. A fully transparent colour leaves just the outline over the circle. Setting the property does not trigger a repaint, so the caller has to redraw. A test should paint to a bitmap and check the pixel at the dot's centre for the default and for red, then check that a default picture painted after a red one still has a black dot.

@@ -1,5 +1,5 @@
 /*
- * Draws a fixed grey-toned vector picture onto a GDI+ Graphics surface, laid out inside a 625 by
+ * Draws a grey-toned vector picture onto a GDI+ Graphics surface, laid out inside a 625 by
  * 999 unit box. The class overrides three drawing hooks of SVG, but only Paint draws anything;
  * PaintAlter and PaintSpecial are empty. Paint reuses four members not declared here: a brush _b,
  * a pen _p, a fill mode _fm and a point array _pointfs. It resets all four before each shape, so
@@ -14,14 +14,23 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Declares no fields of its own; every drawing member it touches comes from SVG and is set by
-    /// the constructor or by Paint.
+    /// Declares only the colour of the centre dot; every other drawing member it touches comes
+    /// from SVG and is set by the constructor or by Paint.
     /// </summary>
     public class svg_drainvalve : SVG
     {
+        private Color _dotcolor = Color.FromArgb(255, 0, 0, 0);
         /// <summary>
-        /// Draws every shape in one fixed sequence with no branches or loops, so the picture
-        /// depends only on the current transform and clip of g. Each block sets brush colour, pen
+        /// Fill colour of the centre dot, black by default. A new value shows at the next Paint.
+        /// </summary>
+        public Color DotColor
+        {
+            get { return _dotcolor; }
+            set { _dotcolor = value; }
+        }
+        /// <summary>
+        /// Draws every shape in one fixed sequence with no branches or loops. The picture depends
+        /// only on DotColor and the transform and clip of g. Each block sets brush colour, pen
         /// colour, pen width and fill mode, and builds a point list whose last point repeats the
         /// first. It then fills and outlines that list. After the last shape, _b is black and _p
         /// has width 0, and any later code that uses these shared members starts from those values.
@@ -697,14 +706,16 @@
             _fm = FillMode.Winding;
             g.FillEllipse(_b, 381, 578, 38, 38);
             g.DrawEllipse(_p, 381, 578, 38, 38);
-            // Black dot 20 units across with its centre at (401,597), one unit right of the larger
+            // DotColor dot 20 units across with its centre at (401,597), one unit right of the larger
             // circle's centre. It is drawn last so it sits on top of everything else.
-            _b.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _dotcolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
             _fm = FillMode.Winding;
             g.FillEllipse(_b, 391, 587, 20, 20);
             g.DrawEllipse(_p, 391, 587, 20, 20);
+            // _b is shared, so it goes back to black whatever colour the dot had.
+            _b.Color = Color.FromArgb(255, 0, 0, 0);
 
             // Clears any transform on g, so later drawing through the same Graphics starts from
             // the identity transform. A transform the caller set before Paint is cleared as well.
